The author-details popup has no border and no title bar, so the small cross picture in the top-right corner is the only way to close it. Nothing shows that the cross can be clicked: the pointer does not change over it and there is no hint. Keyboard users cannot dismiss the popup at all, because Escape does nothing. Pressing Escape should close the popup. The cross should look clickable and give a short hint. Callers that need the old behaviour should be able to turn the Escape shortcut off.

The form is a borderless popup. InitializeComponent sets FormBorderStyle to None and TransparencyKey to the system Control colour. The only control it creates itself is pictureBox1, a 21 by 23 image at (802, 5) whose Click handler calls Close(). The header comment and the InitializeComponent summary both say this picture box is the only way to close the window. The code agrees: nothing handles keys, and Form.CancelButton cannot point at a PictureBox, because it needs an IButtonControl.

That leaves two gaps. First, the target is small and gives no cue. The picture box keeps the default arrow cursor and has no tooltip, so over a mostly transparent form a user has to guess that the cross is clickable. Second, a keyboard user has nothing at all. Escape is the usual way to dismiss a popup in Windows, and here it falls through unhandled. With no CancelButton set, the base key processing probably just reports it as unhandled, and the popup stays open.

For Escape I override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. The Load handler adds a UAuthorNameAllInfo control at (0, 0), and that control probably contains its own focusable children. Some of them, such as text boxes, may consume Escape or route it through dialog-key processing before a form-level KeyDown sees it. ProcessCmdKey runs for the focused control's command keys and walks up to the form, so it is the most dependable hook. It also needs nothing beyond System.Windows.Forms, which the file already imports. Message, Keys and Cursors all live there.

The comparison is an exact match on keyData == Keys.Escape. A plain Escape press has keyData equal to Keys.Escape, so the override calls Close() and returns true, which marks the key as handled. Shift+Escape arrives as Keys.Escape | Keys.Shift and does not match, so it goes to base.ProcessCmdKey exactly as today. I am deliberately not treating modified Escape as a close, so the shortcut stays narrow.

Some caller may host this popup where Escape should mean something else. So the shortcut is an option: a public boolean field next to strAuthorName, in the same Hungarian prefix style, named bCloseOnEscape and defaulting to true. It is a field rather than a property because strAuthorName is one too, and callers already set the form up by assigning fields before showing it. When the field is false, the override sends every key, Escape included, to base.ProcessCmdKey, so that caller sees today's behaviour unchanged.

The picture box gets Cursor set to Cursors.Hand so the pointer signals a clickable target. That line goes just before the Image assignment, following the designer's alphabetical ordering. A ToolTip gives the hint. In designer style, a ToolTip is created with the components container. Today components is declared null and never assigned, so InitializeComponent now has to create a System.ComponentModel.Container first and then construct toolTip1 with it. The existing Dispose override already disposes components when it is non-null. That branch was dead before and now really disposes the tooltip, so Dispose needs no change.

The tooltip text depends on the option. When Escape closes the form the hint should say so, and when it does not, the hint must not promise it. The caller assigns bCloseOnEscape before the form is shown, just as it assigns strAuthorName, so the text is set at the top of the Load handler. By then both fields hold their final values. The strings are Chinese to match the file's existing "加载信息失败" message: "关闭 (Esc)" when the shortcut is on and "关闭" when it is off. The tooltip is set before the branch on strAuthorName.Length, so it is also in place on the failure path, although that path closes the form right away.

On that failure path, an empty name shows the message box and calls Close() inside Load. The new override does not touch this. If Escape were pressed while the message box is up, the message box handles it, because it is its own modal window. The popup is closing anyway.

Two examples. Take the UAddAuthor caller, which sets strAuthorName to a trimmed, non-empty author name and shows the form. Today, pressing Escape leaves the 825 by 500 popup open, and hovering the cross shows an arrow with no hint. With the new code, and the default bCloseOnEscape of true, Escape closes the popup, the cross shows a hand cursor, and the tooltip reads "关闭 (Esc)". Now take a caller that sets bCloseOnEscape to false. Escape does nothing, exactly as today, while the cross still shows the hand cursor and a tooltip reading "关闭".

The comments have to follow the code. The header comment says the picture box is the only way to close the window; it will name Escape as a second way and say it can be switched off. The InitializeComponent summary says the same thing, so it gets the same correction, and it will mention that the components container now holds the tooltip. The field gets an XML summary in the style of the one on strAuthorName, noting that it must be set before Load.

Existing callers keep working. UAddAuthor constructs the form and assigns strAuthorName. Neither is renamed, and the new field has a default, so that code compiles and behaves the same apart from the added shortcut and hint. The test that waits for an FAuthorName to be shown still matches on the type. If it closes the form by clicking or calling Close, nothing in its path changes.

A test should check the following. Sending Keys.Escape through ProcessCmdKey on a shown form closes it and returns true. With bCloseOnEscape set to false, the form stays open. A modified key such as Keys.Escape | Keys.Shift does not close it. After Load, toolTip1.GetToolTip(pictureBox1) returns the text matching the option. pictureBox1.Cursor equals Cursors.Hand. The existing empty-name case should still show the failure message and close.

@@ -1,7 +1,8 @@
 /*
  * Borderless popup that hosts a UAuthorNameAllInfo control for the author name set in
  * strAuthorName before the form is shown. An empty name shows a failure message and closes the
- * form at once. The picture box in the top-right corner is the only way to close the window.
+ * form at once. The picture box in the top-right corner closes the window; pressing Escape does
+ * the same unless bCloseOnEscape is set to false before the form is shown.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
         /// Must be set before Load; an empty string makes the form close immediately.
         /// </summary>
         public string strAuthorName = "";
+        /// <summary>
+        /// Must be set before Load; when true (the default) pressing Escape closes the form.
+        /// </summary>
+        public bool bCloseOnEscape = true;
+        private ToolTip toolTip1;
         private System.ComponentModel.IContainer components = null;
         public FAuthorName()
         {
@@ -26,6 +32,9 @@
 
         private void FReporterName_Load(object sender, EventArgs e)
         {
+            // The hint only mentions Escape when the shortcut is enabled.
+            toolTip1.SetToolTip(pictureBox1, bCloseOnEscape ? "关闭 (Esc)" : "关闭");
+
             // Only a non-empty name creates the detail control, placed at the form's top-left
             // corner.
             if (strAuthorName.Length > 0)
@@ -48,6 +57,20 @@
             Close();
         }
 
+        /// <summary>
+        /// Closes the form on a plain Escape press when bCloseOnEscape is true; every other key,
+        /// and Escape with modifiers, goes through the normal processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (bCloseOnEscape && keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region 释放资源
 
         protected override void Dispose(bool disposing)
@@ -64,17 +87,21 @@
         #region  窗口设计器生成的代码
 
         /// <summary>
-        /// With no border, the picture box at the top right is the only close control.
+        /// With no border, the picture box at the top right is the visible close control; it shows
+        /// a hand cursor and a tooltip held in the components container.
         /// TransparencyKey makes areas painted in the system Control colour see-through.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
             // pictureBox1
             // 
+            this.pictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pictureBox1.Image = global::Budget.Properties.Properties.Resources._24_em_cross;
             this.pictureBox1.Location = new System.Drawing.Point(802, 5);
             this.pictureBox1.Name = "pictureBox1";
